The merge tests run a full merge only with the modified-key comparison switched on. The existing test lists the differences with it off, but never checks the merge itself. Without that, nothing shows whether a merge with the option off leaves newer records alone and only inserts unknown keys. The same row data should be used for both cases, so that the two outcomes can be compared directly.

Today Merge_AddsNewAndNewerRecordsByKey builds its merge table inline from four rows. B has a 2021 timestamp against the current B's 2020 one, A has a 2019 timestamp against the current 2020, and C appears twice. With MergeModified on, Execute is asserted to touch three records, leaving Bobby, Cy and Cy again in law1. The test flips MergeModified off only to call GetDifferencesTable, which returns just the two C rows, and then turns it back on before Execute. The path where the flag is off and the merge actually writes is never run.

I want a separate test rather than a second Execute inside the existing one. After the first Execute, law1 already holds Bobby and both C rows, so a second run could not show anything about B being skipped. A fresh Database with the same starting data keeps the two cases independent. To make sure both tests merge exactly the same rows, I move the four row strings into a static readonly string array, NewerMergeRows, next to the test. PrepareMerge takes params string[], so passing the array works unchanged. The trace comment about which rows are newer, older or new moves to the array's summary. The part about what each MergeModified setting yields stays in the first test.

The new test sets MergeModified to false explicitly rather than relying on a default. It calls ValidateMergeAndModifiedKey and the two field checks in the same order the first test does. I assert that Keys is still U_ID, but I do not assert ModifiedKey, because with the flag off the merge probably has no reason to require one. Then it checks the differences, runs Execute and compares RecordsAffected and the table contents.

Worked through with the shared rows, the first test still expects three affected records and A:Ann:1, B:Bobby:2, C:Cy:3 and C:Cy again:4. In the new test the differences are C and C. I expect Execute to report 2 affected records, because only the two C rows are new. The rows read back should then be A:Ann:1, B:Bob:2, C:Cy:3 and C:Cy again:4, so B keeps Bob even though its merge row is newer. The C rows carry their own PK values 3 and 4, which do not collide with A and B under the PKX index, so no autoinc question is raised and Globals does not need to be touched.

The edge the test pins down is the one that differs between the two modes: a key present in both tables with a newer merge timestamp. Nothing else in the file changes. The first test's assertions stay as they are and only its row source moves. PrepareMerge and Rows are reused without modification.

@@ -177,19 +177,26 @@
             return merge;
         }
 
+        /// <summary>
+        /// Merge rows shared by the key-based merge tests. Traced: B has a newer timestamp than the
+        /// current B, A an older one than the current A, and C is new twice.
+        /// </summary>
+        private static readonly string[] NewerMergeRows =
+        {
+            "'B', 2, 'Bobby', '2021-01-01 10:00:00'",
+            "'A', 1, 'Old Ann', '2019-01-01 10:00:00'",
+            "'C', 3, 'Cy', '2020-01-01 10:00:00'",
+            "'C', 4, 'Cy again', '2020-01-01 10:00:00'",
+        };
+
         [Fact]
         public void Merge_AddsNewAndNewerRecordsByKey()
         {
             using (var db = new Database())
             {
-                // Traced: B has a newer timestamp than the current B, A an older one than the
-                // current A, and C is new twice. So with MergeModified on, the differences are B,
-                // C, C; with it off, only the two new C rows count.
-                var merge = PrepareMerge(db, Columns,
-                    "'B', 2, 'Bobby', '2021-01-01 10:00:00'",
-                    "'A', 1, 'Old Ann', '2019-01-01 10:00:00'",
-                    "'C', 3, 'Cy', '2020-01-01 10:00:00'",
-                    "'C', 4, 'Cy again', '2020-01-01 10:00:00'");
+                // With MergeModified on, the differences are B, C, C; with it off, only the two
+                // new C rows count.
+                var merge = PrepareMerge(db, Columns, NewerMergeRows);
                 merge.MergeModified = true;
 
                 merge.ValidateMergeAndModifiedKey();
@@ -215,6 +222,30 @@
                 var names = Rows(db, "SELECT [U_ID], [NAME], [PK] FROM [law1] ORDER BY [U_ID], [NAME]");
                 Assert.Equal(new[] { "A:Ann:1", "B:Bobby:2", "C:Cy:3", "C:Cy again:4" }, names.AsEnumerable().Select(r => $"{r[0]}:{r[1]}:{r[2]}"));
                 Assert.True(File.Exists(db.DataPath + "\\ALROTemp\\law1.adt"));
+            }
+        }
+
+        [Fact]
+        public void Merge_WithoutModifiedKeyOnlyAddsNewRecords()
+        {
+            using (var db = new Database())
+            {
+                // The same rows merged with MergeModified off: B's newer timestamp is ignored, so
+                // only the two new C rows are inserted and B keeps Bob.
+                var merge = PrepareMerge(db, Columns, NewerMergeRows);
+                merge.MergeModified = false;
+
+                merge.ValidateMergeAndModifiedKey();
+                Assert.Equal(new[] { "U_ID" }, merge.Keys);
+                merge.CheckIfMismatchedFields();
+                merge.CheckIfMismatchedFieldTypes();
+                Assert.Equal(new[] { "C", "C" }, merge.GetDifferencesTable().AsEnumerable().Select(r => r.Field<string>("U_ID")));
+
+                merge.Execute();
+
+                Assert.Equal(2, merge.RecordsAffected);
+                var names = Rows(db, "SELECT [U_ID], [NAME], [PK] FROM [law1] ORDER BY [U_ID], [NAME]");
+                Assert.Equal(new[] { "A:Ann:1", "B:Bob:2", "C:Cy:3", "C:Cy again:4" }, names.AsEnumerable().Select(r => $"{r[0]}:{r[1]}:{r[2]}"));
             }
         }
 
